A news item does not tell its listeners about everything that changes on it. When the news type changes, a view bound to the type's display name keeps the old text. Assigning another id or another list of per-language texts goes unannounced altogether. A screen that stays open while its item is updated can therefore show a mix of old and new values. Changes to the type's display name, the id and the language list should be announced the way a change of the type already is, with the values themselves and the public members staying as they are.

The class is meant to raise its changes through Set, and the NewsType setter does exactly that. Two stored properties bypass it: Id and NewsLanguaguesList are plain auto-properties, so assigning them changes the object without a word to anyone. The third gap is less obvious. NewsTypeDisplay has only a getter that works out the localized name from NewsType on every read, so the value is always right when asked for, but nothing ever says that it is time to ask again.

That last gap probably matters most on a screen. Suppose NewsType goes from numeric value 0 to numeric value 1. Under the present lines the setter calls Set once, and listeners hear about NewsType only. A label bound to NewsTypeDisplay has read the name for 0 and has no reason to read again, so it keeps that name, although the getter would already return the name for 1. With the new lines the same assignment announces NewsType and then NewsTypeDisplay, and the label reads the name for 1.

Id and NewsLanguaguesList are simple to put right. Each gets a private backing field and a setter that calls Set, in the same shape as the other properties. Take an empty item whose Id is all zeros and assign 11111111-1111-1111-1111-111111111111. Today the property holds the new value and no listener is called; afterwards it holds the same value and a change of Id is announced. Going from a null list to one with two texts behaves alike: silent now, one announcement for NewsLanguaguesList then.

The derived name needs more thought, because Set is called here with just a field and a value. The property name is presumably taken from the calling member, so to announce NewsTypeDisplay the call has to be made from inside NewsTypeDisplay. I don't want to guess at an overload that accepts a name, or at a raise method on the base class. A private setter on NewsTypeDisplay that calls Set in the familiar way avoids both, and because it is private, outside code still sees a read-only property.

The obvious alternative is to store the localized text itself: look it up in the NewsType setter, keep it in a field and return the field. I reject that for two reasons. The getter looks the name up on every read, so it follows the current language, whereas a stored text would freeze the language in force when the type was set. It would also move the lookup into every assignment of NewsType, including the one made while an item is built from its entity. If the lookup fails for a value without a resource, that failure would then surface on assignment instead of on read.

So the field behind the private setter holds only a marker of which type was last announced, namely newsType.ToString(). That never touches the resources, gives a different string for each different enum value, and gives Set a real change to compare if it skips equal values, as it probably does. The getter keeps its lookup unchanged and ignores the marker. A setter whose value the getter does not return is unusual, so it deserves a comment saying why.

Assigning the same type again should not announce the display name. The marker starts as null, so without a check, setting a fresh item to the type it already has would look like a change of the name. I therefore compare newsType with value before Set overwrites the field, and announce the name only if they differ. After the first real change the marker always matches the current type, so moving back to an earlier type is announced as well.

Order and re-entrancy both matter here. The name must be announced after Set has stored the new type, otherwise a listener that reads NewsTypeDisplay straight away would get the old name. A listener on NewsType could also assign yet another type before the outer setter continues. Building the marker from the newsType field rather than from value means the outer call then records the type that is actually in place, so a later change cannot be mistaken for one already announced.

For the list, only replacing it counts. Adding a text to the existing list does not go through the property, so it stays silent as it does today, and I say so in a comment at the property. Making the list observable would mean changing its public type, which callers rely on. The server side, for instance, falls back to a new List<NewsLanguage> when the property is null. Null therefore remains a legal value, and the new setter passes it through untouched.

LastCreatedOrUpdatedDate sits right beside the list and is derived too, but from EditedBy, which presumably comes from the base class. Announcing it belongs where EditedBy is set, so I leave it alone. The entity constructor now goes through Set for the id and the list as well; that should be harmless, since nobody can have subscribed from outside at that point. The opening comment of the file should state the fuller rule, so that the next property added follows it.

A test should subscribe to an item and pin down which names arrive. Changing the type gives NewsType followed by NewsTypeDisplay, and reading the name inside the handler returns the new one. Assigning the same type to a fresh item gives no NewsTypeDisplay. Changing to a second type and back gives the name twice. Assigning a new id or a new list gives one announcement each. It is also worth switching the UI culture between two reads of NewsTypeDisplay, to confirm that the text still follows the language. What still has to be checked is that Set takes its property name from the caller, since the private setter depends on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NewsEntity as a business object that validates through NewsValidation and raises changes
- * through Set. The entity constructor copies the id, type and organization, and it attaches the
- * per-language texts only when a non-empty list is given. CreateEntity maps back only Id, NewsType
+ * through Set. Every property stored here announces its own change, and a change of NewsType also
+ * announces NewsTypeDisplay, which is derived from it. The entity constructor copies the id, type
+ * and organization, and it attaches the per-language texts only when a non-empty list is given.
+ * CreateEntity maps back only Id, NewsType
  * and OrganizationId, so the language list, organization name and display content never reach the
  * returned entity.
  */
@@ -39,14 +41,32 @@
             }
         }
 
-        public Guid Id { get; set; }
+        private Guid id;
+        public Guid Id
+        {
+            get { return id; }
+            set { this.Set(ref id, value); }
+        }
 
         private NewsType newsType;
         [Display(Name = "NewsType_Display", ResourceType = typeof(Resources.News.NewsResources))]
         public NewsType NewsType
         {
             get { return newsType; }
-            set { this.Set(ref newsType, value); }
+            set
+            {
+                // Compared before Set overwrites the field, so that assigning the same type again
+                // does not announce the display name.
+                bool typeChanged = newsType != value;
+                this.Set(ref newsType, value);
+
+                if (typeChanged)
+                {
+                    // Read from the field rather than from value: a listener may have assigned
+                    // another type in the meantime.
+                    NewsTypeDisplay = newsType.ToString();
+                }
+            }
         }
 
         private Guid? organizationId;
@@ -67,6 +87,14 @@
             set { this.Set(ref organizationName, value); }
         }
 
+        // Marks the type whose display name was last announced. It is not the display name itself,
+        // which depends on the current language.
+        private string announcedNewsType;
+
+        /// <summary>
+        /// The localized name of <see cref="NewsType"/>. Listeners are told to read it again
+        /// whenever the type changes.
+        /// </summary>
         public string NewsTypeDisplay
         {
             get
@@ -75,6 +103,9 @@
                 // not cached.
                 return NewsType.GetDisplayName(typeof(Resources.News.NewsResources));
             }
+            // Only raises the change for this property. The getter never returns the value given
+            // here, so the name is not looked up until somebody reads it.
+            private set { this.Set(ref announcedNewsType, value); }
         }
 
         private string contentDisplay;
@@ -92,7 +123,16 @@
         /// </summary>
         public DateTime LastCreatedOrUpdatedDate => EditedBy.UpdatedDate ?? EditedBy.CreatedDate;
 
-        public List<NewsLanguage> NewsLanguaguesList { get; set; }
+        private List<NewsLanguage> newsLanguaguesList;
+        /// <summary>
+        /// The per-language texts, or null when there are none. Only assigning another list is
+        /// announced; adding to or removing from the current list is not.
+        /// </summary>
+        public List<NewsLanguage> NewsLanguaguesList
+        {
+            get { return newsLanguaguesList; }
+            set { this.Set(ref newsLanguaguesList, value); }
+        }
 
         public override NewsEntity CreateEntity()
         {
